The qualification, family, visa and bank saves on the employee master each carry their own full copy of two rules: inactive page fields are blanked on the employee before it is saved, and the manager's reply becomes a success or error toast and a true or false result. Changing either rule today means making the same change four times, and a missed copy would make one section behave differently from the rest. Each rule should be stated once and followed by all four sections. Nothing users or callers see should change: same saved values, same toasts, same results.

The four section saves do one job with different ingredients. Each fetches a page-field list by key, stores it in lstPageField, walks it to blank the Employee properties whose field is inactive, creates its manager, calls Save, and turns the returned string into a toast and a bool. Only the key, the manager field and the manager type differ: "qualification", "familymem", "visa" and "BankDetail", each with its own manager class.

The rest is copied. The loop that tests IsActive against 0, looks up the property and sets it to null appears four times, and so does the if/else that picks between the SaveSuccess toast and the error toast. The copies already differ in blank lines and comments, and only the qualification one explains why the lookup may return null. They still agree in behaviour, but nothing holds them together.

That matters because the loop is a real rule about what gets stored. A field switched off for a section must not carry a posted value into Save. If someone refines that rule in the bank save and forgets the visa one, disabled fields are handled differently depending on which section the user is in, and no compiler error points at it.

I want two private helpers in this controller. ClearInactiveSectionFields takes the Employee and the field list and does the blanking. ReportSectionSave takes the manager's message, raises the matching toast and returns the bool. Each save then reads as its own steps: get the list, clear, create the manager, save, report.

The obvious alternative is one method that takes the key and a delegate for the save and does everything, including the try/catch. It would be shorter, but the assignment to objQualificationManager and its counterparts would have to move into lambdas, and it would hide which manager serves which section. Those managers sit in controller fields and other members may read them, so I prefer to leave creation and assignment in plain sight in each method. Two small helpers remove the copied logic without adding indirection to the parts that differ.

Fetching the list also stays in the individual methods. The bank save notes that lstPageField is shared and that its assignment replaces what other members see, and the qualification save says much the same. If a helper wrote that field out of sight, the side effect would be harder to notice. So the helper receives the list as a parameter and touches no controller state. I type that parameter as IEnumerable<PageField>, since all it needs is to iterate.

Take an example of the clearing rule. Suppose the visa list holds a field with IsActive 0 whose FieldName matches a public string property on Employee, and the posted value is "abc". The present loop finds the property and sets it to null, so Save receives null. With the helper, the same lookup and the same SetValue call run on the same object, and Save again receives null. If IsActive is 1, neither version touches the property and "abc" goes through.

The details of the lookup need to survive the move. GetProperty with only a name is case-sensitive and gives null when nothing matches, and such a field is skipped. I keep obj.GetType() rather than typeof(Employee), so that an instance of a derived type would still be inspected by its runtime type. For a property of a non-nullable value type, SetValue with null stores that type's default, so an int becomes 0; that is how reflection behaves today and it stays so.

Now the result rule. When a manager returns an empty string, the present code shows the SaveSuccess text under the title "Message" and returns true. When it returns, say, "Name is required", the code shows that text under "Error" and returns false. ReportSectionSave makes the same comparison with string.Empty and gives the same pair of outcomes for both inputs.

A null message is the one case where a tidy-up could quietly change something. Comparing null with string.Empty is false, so today a null reply goes to the error branch and returns false. Switching to string.IsNullOrEmpty would look harmless but would turn that into a success. I keep the plain equality test and say so in the helper's comment, so that a later cleanup does not flip it.

Exceptions need a little thought because code moves out of the try blocks into other methods. Both helpers are called from inside the try of each save, and neither catches anything, so a failure in the property lookup, in SetValue or in raising the toast still arrives at the same catch (Exception ex) in the calling method. A property without a setter would still make SetValue throw, with any earlier inactive fields already cleared, exactly as now.

The order of work is also unchanged: the list is assigned first, then the properties are cleared, then the manager is created, then Save gets the object together with the full list, inactive entries included. The qualification save has a comment about passing the full list, and it remains true. The signatures of the four saves do not move either; their callers in the other parts of this controller pass an Employee and take a bool, and they keep compiling and getting the same answer.

Some comments do need attention. The overview at the top of the file describes the clearing and the toast handling as something each save does by itself, so it should name the two helpers. The explanation about IsActive and the case-sensitive lookup, which only the qualification save has today, belongs with the shared loop, where it applies to every section. The notes about lstPageField being overwritten stay where the overwriting happens.

For tests, I would pin the two rules and then the wiring. An inactive field with a matching property ends up null, an active one keeps its value, and an unknown FieldName is ignored without an exception. An empty message yields true with a success toast; a non-empty message yields false with that same text; null yields false. Since the methods are private, such tests probably have to go through the public save actions or through reflection. One pass per section, with one inactive field each, would then show that all four really follow the shared rules.

@@ -2,9 +2,10 @@
  * Handles the qualification, family, visa, bank and policy sections of an employee record, through
  * private save and lookup helpers and public actions that return JSON. Each private Save method
  * gets a page-field list for its section from GethdnCtrlsList and stores it in the shared
- * lstPageField field. It then uses reflection to null every Employee property whose field is
- * inactive, and hands the object and list to a section manager. That manager returns an empty
- * string on success, which becomes a success toast and true, or an error toast and false. Managers
+ * lstPageField field. ClearInactiveSectionFields then uses reflection to null every Employee
+ * property whose field is inactive, and the object and list go to a section manager. That manager
+ * returns an empty string on success, which ReportSectionSave turns into a success toast and true;
+ * any other reply becomes an error toast and false. Managers
  * are created on every call from objDalriTra and kept in shared controller fields, so the last
  * call decides which instance each field holds.
  */
@@ -37,6 +38,47 @@
 {
     public partial class EmployeeMasterController : Controller
     {
+        #region SectionSaveHelpers
+        /// <summary>
+        /// Sets to null every Employee property whose page field is inactive, so posted values for
+        /// disabled fields do not reach a section manager. It has no try/catch; the section save
+        /// methods call it inside their own.
+        /// </summary>
+        private void ClearInactiveSectionFields(Employee obj, IEnumerable<PageField> lstField)
+        {
+            foreach (PageField pf in lstField)
+            {
+                if (pf.IsActive == 0)
+                {
+                    // GetProperty(string) matches case-sensitively and returns null for a
+                    // FieldName with no matching public property, which is then skipped.
+                    System.Reflection.PropertyInfo property = obj.GetType().GetProperty(pf.FieldName);
+
+                    if (property != null)
+                    {
+                        property.SetValue(obj, null);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns the message returned by a section manager's Save into a toast and a bool. Only an
+        /// empty string counts as success; a null message is reported as an error.
+        /// </summary>
+        private bool ReportSectionSave(string strMsg)
+        {
+            if (strMsg == string.Empty)
+            {
+                this.AddToastMessage("Message", SpineCommonLib.Properties.Resources.SaveSuccess, ToastType.Success);
+                return true;
+            }
+
+            this.AddToastMessage("Error", strMsg, ToastType.Error);
+            return false;
+        }
+        #endregion
+
         #region Qualification
         /// <summary>
         /// Returns true only when QualificationManager.Save returns an empty string; a non-empty
@@ -47,7 +89,6 @@
         {
             try
             {
-                System.Reflection.PropertyInfo property = null;
                 string strMsg = string.Empty;
 
                 // Writes to the class-level lstPageField rather than a local, so after this call
@@ -55,43 +96,14 @@
                 // it.
                 lstPageField = GethdnCtrlsList("qualification");
 
-                // A field with IsActive equal to 0 has the same-named Employee property set to
-                // null, so posted values for disabled fields do not reach Save;
-                // GetProperty(string) matches case-sensitively and returns null for a FieldName
-                // with no matching public property, which is then skipped.
-                foreach (PageField pf in lstPageField)
-                {
-                    if (pf.IsActive == 0)
-                    {
-                        property = obj.GetType().GetProperty(pf.FieldName);
-
-                        if (property != null)
-                        {
-
-
-                            property.SetValue(obj, null);
-                        }
-
-                    }
-                }
+                ClearInactiveSectionFields(obj, lstPageField);
 
                 objQualificationManager = new QualificationManager(objDalriTra);
                 // The full field list goes to Save, including inactive fields, so the manager also
                 // receives the IsActive flags and not only the cleared values.
                 strMsg = objQualificationManager.Save(obj, lstPageField);
 
-                if (strMsg == string.Empty)
-                {
-
-                    this.AddToastMessage("Message", SpineCommonLib.Properties.Resources.SaveSuccess, ToastType.Success);
-                    return true;
-                }
-                else
-                {
-
-                    this.AddToastMessage("Error", strMsg, ToastType.Error);
-                    return false;
-                }
+                return ReportSectionSave(strMsg);
             }
 
             catch (Exception ex)
@@ -245,43 +257,16 @@
         {
             try
             {
-                System.Reflection.PropertyInfo property = null;
                 string strMsg = string.Empty;
 
                 lstPageField = GethdnCtrlsList("familymem");
 
-                
-                foreach (PageField pf in lstPageField)
-                {
-                    if (pf.IsActive == 0)
-                    {
-                        property = obj.GetType().GetProperty(pf.FieldName);
-
-                        if (property != null)
-                        {
-
-
-                            property.SetValue(obj, null);
-                        }
-
-                    }
-                }
+                ClearInactiveSectionFields(obj, lstPageField);
 
                 objFamilyMemberManager = new FamilyMembersManager(objDalriTra);
                 strMsg = objFamilyMemberManager.Save(obj, lstPageField);
 
-                if (strMsg == string.Empty)
-                {
-
-                    this.AddToastMessage("Message", SpineCommonLib.Properties.Resources.SaveSuccess, ToastType.Success);
-                    return true;
-                }
-                else
-                {
-
-                    this.AddToastMessage("Error", strMsg, ToastType.Error);
-                    return false;
-                }
+                return ReportSectionSave(strMsg);
             }
 
             catch (Exception ex)
@@ -375,45 +360,16 @@
         {
             try
             {
-                System.Reflection.PropertyInfo property = null;
                 string strMsg = string.Empty;
 
-              
-
                 lstPageField = GethdnCtrlsList("visa");
 
-                
-
-
-                foreach (PageField pf in lstPageField)
-                {
-                    if (pf.IsActive == 0)
-                    {
-                        property = obj.GetType().GetProperty(pf.FieldName);
-
-                        if (property != null)
-                        {
-                            property.SetValue(obj, null);
-                        }
-
-                    }
-
-
-                }
+                ClearInactiveSectionFields(obj, lstPageField);
 
                 objVisaInfoManager = new VisaInfoManager(objDalriTra);
                 strMsg = objVisaInfoManager.Save(obj,lstPageField);
 
-                if (strMsg == string.Empty)
-                {
-                    this.AddToastMessage("Message", SpineCommonLib.Properties.Resources.SaveSuccess, ToastType.Success);
-                    return true;
-                }
-                else
-                {
-                    this.AddToastMessage("Error", strMsg, ToastType.Error);
-                    return false;
-                }
+                return ReportSectionSave(strMsg);
             }
 
             catch (Exception ex)
@@ -499,43 +455,17 @@
         {
             try
             {
-                System.Reflection.PropertyInfo property = null;
                 string strMsg = string.Empty;
                 // Overwrites the shared lstPageField, so this becomes the list that other members
                 // reading that field will see.
                 lstPageField = GethdnCtrlsList("BankDetail");
 
-                foreach (PageField pf in lstPageField)
-                {
-                    if (pf.IsActive == 0)
-                    {
-                        property = obj.GetType().GetProperty(pf.FieldName);
-
-                        if (property != null)
-                        {
-
-
-                            property.SetValue(obj, null);
-                        }
-
-                    }
-                }
+                ClearInactiveSectionFields(obj, lstPageField);
 
                 objBankDetailManager = new BankDetailManager(objDalriTra);
                 strMsg = objBankDetailManager.Save(obj, lstPageField);
 
-                if (strMsg == string.Empty)
-                {
-
-                    this.AddToastMessage("Message", SpineCommonLib.Properties.Resources.SaveSuccess, ToastType.Success);
-                    return true;
-                }
-                else
-                {
-
-                    this.AddToastMessage("Error", strMsg, ToastType.Error);
-                    return false;
-                }
+                return ReportSectionSave(strMsg);
             }
 
             catch (Exception ex)
